The falling and bouncing puzzle pieces always move exactly one pixel per call on each axis and rotate by a fixed 0.01 per call. The stop bands near the bottom of the winner area are always 10 pixels tall. None of this can be tuned per piece, so the intro and winner animations cannot be made faster or varied.

Moving speed on each axis, rotation speed and band height should be settable per piece. The defaults must keep today's behaviour. A fast piece must still stop at a flagged band rather than jump straight over it.

Today `ContinueMoving` adds or subtracts the literal 1 on X and on Y, depending on whether the matching `vDirection` component is 0. `ContinueRotating` adds or subtracts 0.01f to `fRotation` according to `iRotationDirection`. `CheckIntersectionForDirectionWinner` walks the `StopLine` array with a running offset `Linea`. The offset starts at 0 and drops by 10 each entry. For every flagged entry it tests whether `vPosition.Y` lies strictly between `recYourArea.Bottom + (Linea - 10)` and `recYourArea.Bottom + Linea`. So every tunable quantity of the animation is a literal in the middle of the logic. The only way to get a livelier winner screen, or two layers of pieces at different speeds, is to edit those literals for every piece at once.

I want three per-piece speeds: pixels per move on X, pixels per move on Y, and radians per rotation call. I also want the band height used by the stop check. The pieces are created in a few places and then driven by their owners. Every one of those call sites has to keep compiling and keep behaving as it does. So each new setting has to default to the value that is hard-coded today: 1, 1, 0.01f and 10.

Speed alone is not enough, and this is the part that needs real thought. The bands are open intervals. With Bottom 500, index 0 is the open interval (490, 500). At one pixel per step a piece moving down from 489 lands on 490, which is in no band, and then on 491, which is inside band 0, so it stops. At 15 pixels per step a piece at 485 lands on exactly 500. That is outside (490, 500), and band 1 (480, 490) does not hold it either. The next step takes it to 515, beyond the area bottom. The band is skipped entirely. Making speed configurable without fixing this would create a new defect. The stop check therefore has to consider the last step as a segment, not only the point where it landed.

Remembering the previous position would be one way to get that segment. I could record the Y seen at the last winner check, or the Y before the last move. Both go wrong if an owner repositions a piece directly through `vPosition`, which the pieces' owners probably do when they lay pieces out. The stale previous Y and the new Y would then span a large range, and the piece could falsely stop. I would rather remember only the signed size of the last vertical step that `ContinueMoving` itself applied, in a new field `fLastStepY`. The segment is then from `vPosition.Y - fLastStepY` to `vPosition.Y`. Teleporting the piece moves both ends together, so no false crossing appears. The order of calls also does not matter. Whether the owner checks before or after moving, the segment is the most recent movement.

The crossing test goes in a small private helper, `IsInsideOrCrossedBand`, which takes the band's top and bottom. It first applies exactly the current rule: Y strictly greater than the top and strictly less than the bottom. Only if that fails does it look at the step. It takes the lower and higher ends of the step and reports a crossing when the lower end is at or below the top and the higher end is at or past the bottom, that is, when the step spans the whole band. Non-strict comparisons are right here. In the 485 to 500 example the step starts before 490 and ends at 500, and it must count. Before any move `fLastStepY` is 0, so both ends coincide and the crossing test cannot succeed, because a band's top is always below its bottom.

With the defaults nothing changes. A one-pixel step covers a range of width 1. A 10-pixel band would need the range to cover at least 10 to count as crossed. So for default pieces only the existing inside-the-band rule can fire, with the same strict bounds as now. The piece from 489 still passes 490 and stops at 491. With speed 15 the piece from 485 to 500 now gives a lower end of 485, at or below 490, and a higher end of 500, at or past 500. It stops at 500, on the band's lower edge, instead of falling through. I leave the position where it landed rather than snapping it into the band. Moving a piece on its own would be a visual change that nobody is asking for.

The band-height setting also helps in the opposite direction. With a height of 1 and speed 1, the band under Bottom 500 is (499, 500). No integer position is strictly inside it, so under the current rule such a band could never stop an integer-stepping piece. The step from 499 to 500 covers the band and now stops it.

The loop keeps its structure and its `Linea` variable. Only the literal 10 in both places becomes `iStopLineHeight`, and the interval test moves into the helper. The expression for the band's top stays `recYourArea.Bottom + (Linea - iStopLineHeight)`, so with the default the arithmetic is literally the old one. The early return after setting `Stopped` stays. A stopped piece still skips the border checks that follow, as the comment above the loop says. I rewrite that comment so it describes the band in terms of the configurable height, keeps the Bottom 500 example for the default, and mentions that a step across a band also stops the piece.

`ContinueMoving` keeps its shape. The `Stopped` guard and the branch on each direction flag are unchanged. The amounts become `fSpeedX` and `fSpeedY`, and the Y branches also record the signed step: positive when Y grows, negative when it shrinks. `ContinueRotating` uses `fRotationSpeed` in place of 0.01f. It still ignores `Stopped`, and the header says so. `ChangeDirection` is not touched.

For the public surface I use properties, `SpeedX`, `SpeedY`, `RotationSpeed` and `StopLineHeight`, over private Hungarian-prefixed fields in the file's style. Direction is already carried by `vDirection` and `iRotationDirection`, so a negative speed would silently invert the meaning of those flags. A NaN speed would poison `vPosition`. The speed setters therefore reject negative values and NaN with an `ArgumentOutOfRangeException`. The band height must be strictly positive. A zero height would make every band empty and collapse them all onto Bottom, and a negative one would turn the intervals inside out. `System` is already imported, so no new using is needed. Zero speed is allowed, because holding a piece still on one axis is a reasonable effect.

The header comment at the top of the class currently says the piece moves one pixel per call. I change it to say the step is configurable per axis with one pixel as the default, and to mention the rotation step. The rest of that comment stays true: the direction encoding, the flips at the limits, the freeze in a flagged row, and `Stopped` blocking moving and direction changes but not rotation. The summary of `CheckIntersectionForDirection` does not involve speed, and I leave that method alone. Its integer halving of the texture size and the winner check's use of texture height for the X bounds are separate matters, and this task does not touch them.

Some edge cases remain. With a speed smaller than the band height the crossing test never fires, and behaviour reduces to the inside test. With a speed that is an exact multiple of the band height, pieces can land on band edges every step, and the crossing test is what catches them. Upward motion is covered because the step is signed and the helper orders the ends itself. A piece that is already `Stopped` keeps `fLastStepY` from its final move, because `ContinueMoving` returns early. A later winner check therefore sees the same segment and sets `Stopped` again, which is harmless.

Tests should pin down four things. First, with default settings a piece driven from 489 downward against a flagged index 0 and Bottom 500 stops at 491, as today. Second, a piece with `SpeedY` of 15 starting at 485 stops at 500 instead of passing the band. Third, the crossing works moving upward. Fourth, setting `vPosition` directly far across a band without moving does not stop the piece. They should also check that each setter throws on a negative or NaN value, and on a zero height, and that `ContinueRotating` changes `fRotation` by exactly the configured amount in both directions.

@@ -1,5 +1,6 @@
 /*
- * Moves a scaled piece one pixel per call on each axis according to two direction flags. It flips
+ * Moves a scaled piece by a per-axis step on each call (one pixel by default) according to two
+ * direction flags, and rotates it by a configurable step (0.01 by default). It flips
  * those flags when the piece crosses an area's limits and freezes the piece when it enters a
  * flagged row near the area's bottom. A direction value of 0 means increasing X or Y, and any
  * other value means decreasing. Once Stopped is set, it blocks ContinueMoving and ChangeDirection
@@ -15,6 +16,76 @@
     {
         public bool Stopped;
         public Boolean[] StopLine = new Boolean[25];
+
+        private float fSpeedX = 1f;
+        private float fSpeedY = 1f;
+        private float fRotationSpeed = 0.01f;
+        private int iStopLineHeight = 10;
+        private float fLastStepY;
+
+        /// <summary>
+        /// Pixels moved along X by each call to ContinueMoving. Defaults to 1.
+        /// </summary>
+        public float SpeedX
+        {
+            get { return fSpeedX; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed cannot be negative.");
+                }
+                fSpeedX = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels moved along Y by each call to ContinueMoving. Defaults to 1.
+        /// </summary>
+        public float SpeedY
+        {
+            get { return fSpeedY; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed cannot be negative.");
+                }
+                fSpeedY = value;
+            }
+        }
+
+        /// <summary>
+        /// Radians turned by each call to ContinueRotating. Defaults to 0.01.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return fRotationSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rotation speed cannot be negative.");
+                }
+                fRotationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of each StopLine band. Defaults to 10.
+        /// </summary>
+        public int StopLineHeight
+        {
+            get { return iStopLineHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stop line height must be positive.");
+                }
+                iStopLineHeight = value;
+            }
+        }
       
         public goIntroPieces(Texture2D loadedTexture) : base(loadedTexture)
         {
@@ -52,23 +123,26 @@
         public void CheckIntersectionForDirectionWinner(Rectangle recYourArea)
         {
             int Linea = 0;
-            // StopLine index n covers the band between Bottom - 10(n+1) and Bottom - 10n, both
-            // exclusive. With Bottom 500, index 0 is 490 to 500 and index 1 is 480 to 490. A piece
-            // inside a flagged band is stopped and skips the border checks below.
+            // StopLine index n covers the band between Bottom - h(n+1) and Bottom - hn, both
+            // exclusive, where h is StopLineHeight. With Bottom 500 and the default height of 10,
+            // index 0 is 490 to 500 and index 1 is 480 to 490. A piece inside a flagged band, or
+            // whose last vertical step spanned one, is stopped and skips the border checks below.
             foreach (Boolean L in StopLine)
             {
 
                 if (L == true)
                 {
-
-                    if (this.vPosition.Y > recYourArea.Bottom + (Linea - 10) && this.vPosition.Y < recYourArea.Bottom + Linea)
-                     {
-                         this.Stopped = true;
-                         return;
-                     }
-                 }
-
-                Linea = Linea - 10;
+                    float fBandTop = recYourArea.Bottom + (Linea - iStopLineHeight);
+                    float fBandBottom = recYourArea.Bottom + Linea;
+
+                    if (IsInsideOrCrossedBand(fBandTop, fBandBottom))
+                    {
+                        this.Stopped = true;
+                        return;
+                    }
+                }
+
+                Linea = Linea - iStopLineHeight;
             }
 
             //Check intersection with the area borders
@@ -89,6 +163,25 @@
             {
                 this.vDirection.Y = 0;
             }
+        }
+
+        /// <summary>
+        /// True when the piece is strictly inside the band, or when its last vertical step in
+        /// ContinueMoving started at or before one edge and ended at or past the other.
+        /// </summary>
+        private bool IsInsideOrCrossedBand(float fBandTop, float fBandBottom)
+        {
+            float fY = this.vPosition.Y;
+            if (fY > fBandTop && fY < fBandBottom)
+            {
+                return true;
+            }
+
+            // A step longer than the band can carry the piece from one side to the other
+            float fFrom = fY - fLastStepY;
+            float fLow = Math.Min(fFrom, fY);
+            float fHigh = Math.Max(fFrom, fY);
+            return fLow <= fBandTop && fHigh >= fBandBottom;
         }
 
         public void ChangeDirection()
@@ -120,20 +213,22 @@
             if (Stopped) { return; }
             if (this.vDirection.X == 0)
             {
-                this.vPosition.X += 1;
-            }
-            else
-            {
-                this.vPosition.X -= 1;
+                this.vPosition.X += fSpeedX;
+            }
+            else
+            {
+                this.vPosition.X -= fSpeedX;
             }
 
             if (this.vDirection.Y == 0)
             {
-                this.vPosition.Y += 1;
-            }
-            else
-            {
-                this.vPosition.Y -= 1;
+                this.vPosition.Y += fSpeedY;
+                fLastStepY = fSpeedY;
+            }
+            else
+            {
+                this.vPosition.Y -= fSpeedY;
+                fLastStepY = -fSpeedY;
             }
         }
 
@@ -141,11 +236,11 @@
         {
             if (this.iRotationDirection == 0)
             {
-                this.fRotation += 0.01f;
-            }
-            else
-            {
-                this.fRotation -= 0.01f;
+                this.fRotation += fRotationSpeed;
+            }
+            else
+            {
+                this.fRotation -= fRotationSpeed;
             }
         }
 
